The version list of the cost sheet editor shows every archived version next to the current one and the open draft. A product that is republished often ends up with a long list where the one useful entry is hard to find.

Let the screen leave archived versions out of the list, and let it tell whether the product has any. Archived versions stay listed by default, as today. With them hidden, the version that is open remains listed and selected even if archived, until the user moves to another one. Changing the option must not lose the draft entry.

The version list is rebuilt from nothing on each reload. The draft option goes in first, when the open sheet is an undeleted draft, and then one option goes in per published version. The label and the current marker are all that separates the current version from the rest: the label reads either the current text or the archived text. Nothing decides whether an option should be listed at all, so the list grows by one entry each time a product is republished.

Take a product with version 3 current and versions 2 and 1 archived, with version 3 open, and suppose they arrive in that order. Under the present lines the list holds 3, 2 and 1, and there is no way to ask for less. With archived versions hidden, the same product gives a list with only 3, still selected. With the option left at its default of true, the list is 3, 2, 1 as before.

The obvious way is to filter where the options are added and reload whenever the option changes. I do not want that, because of the draft. The draft entry is added only while the open sheet is itself the draft. If the user opens the draft and then moves to version 3 to compare, the draft is still in the list because moving between versions does not rebuild it. A reload at that moment finds that the open sheet is no longer a draft and drops the entry, so flipping a display option would take away the way back to unpublished work.

So I keep everything the last reload built in `_versionOptions`, in display order, and treat `Versions` as the part of it that is listed. Changing `ShowArchivedVersions` then works only from what is already in memory. It costs no repository call, it cannot fail because of storage, and the draft entry survives because it is in the kept list and is never counted as archived.

I also need to know which options are archived. The option object receives a current marker when it is created, but the draft is created with that marker false as well, so reading it back would confuse the draft with an old version. I record the ids in `_archivedVersionIds` at the point where the option is made, where `version.IsCurrent` is at hand. The same set answers whether the product has archived versions, which `HasArchivedVersions` exposes so the screen can offer the option only when it does something.

The open version needs an exception. If version 1 is open and archived versions are hidden, filtering strictly would remove it, and the selection, which is matched by id against the listed options, would become null while the sheet is still on screen. `IsListed` therefore accepts the open sheet's id whatever its state. With version 1 open, hiding gives 3 and 1, with 1 selected.

That exception creates a second moment to handle. When the user goes from version 1 to version 3, version 1 loses its reason to be listed. `SwitchToVersionAsync` loads the sheet, opens the system and recalculates, and none of those steps as written there touch the list. I call the refresh right after the load, once the open sheet has changed, so the list goes from 3 and 1 to just 3.

For the refresh I prefer adjusting the list in place to clearing and refilling it. Clearing a bound list makes a selector lose its selection for a moment, and since the refresh now runs on every version change, that would happen even with the option at its default. Walking `_versionOptions` with an index works because the listed options are a subsequence of the kept ones in the same order: a missing option is inserted at the index, an unwanted one is removed there, and anything already right is left alone. With everything shown, a version change therefore leaves the collection untouched.

The `_settingVersion` flag needs care. A change of `SelectedVersion` probably starts a version switch unless that flag is up, so the refresh has to raise it. But the refresh can also run while a reload is waiting for the repository with the flag already raised. If the refresh simply lowered it at the end, the reload would finish its own selection unprotected and might trigger a switch nobody asked for. So the refresh remembers the value it found and puts that back.

The same overlap matters for the contents. While the reload is filling, each option goes to the kept list and, if it qualifies, to the visible one in the same step. A refresh that lands in between sees two lists that agree with each other, and later additions follow whatever the option says by then. Adding as it goes also keeps today's outcome if the repository call throws: the draft added earlier is still listed.

Selecting the open sheet's option is now needed in two places, so I move that expression into `SelectOpenVersion`, with its comment. The reload calls it where the assignment stands today, inside the guarded block, so the result there is the same. One small effect on switching is that the selection is matched to the sheet that was actually loaded, which normally is the entry the user has just picked.

Notifications are modest. The reload raises `HasVersions` after the flag is lowered, and I raise `HasArchivedVersions` beside it, since that is the only place the set of archived ids is completed. The refresh raises `HasVersions` too, because that property probably depends on how many options are listed. Hiding can empty the list when no sheet is open and every version is archived, and that is exactly when a screen wants `HasArchivedVersions` to keep the option reachable.

On the callers' side, a new draft started from the setup flow is followed by a reload, so the kept list and the archived ids are renewed there with no further work. Other paths that change the open sheet without a reload or a version switch would leave the list one step behind until the next refresh; I expect publishing to reload as well, but that still has to be checked.

The tests should pin down the default first: versions 3, 2 and 1 all listed. Then hiding with 3 open gives only 3; hiding with 1 open gives 3 and 1 with 1 selected; moving on to 3 gives only 3; showing again restores 3, 2, 1 in that order. A separate case should open a draft, switch to 3, flip the option both ways and find the draft still first. The last one should change the option while the repository call is pending and check that no version switch starts and that no option is listed twice.

@@ -26,6 +26,34 @@
 
 public partial class CostSheetEditorViewModel : ObservableObject, ICostSheetRowHost, IDisposable, ICostSheetLineEditorSource
 {
+    // Every option built by the last reload, in display order. Versions holds the part of it that
+    // is listed.
+    private readonly List<CostSheetVersionOption> _versionOptions = new();
+
+    // Ids of the options above that carry the archived label. The draft is never one of them.
+    private readonly HashSet<Guid> _archivedVersionIds = new();
+
+    private bool _showArchivedVersions = true;
+
+    /// <summary>
+    /// Si la lista de versiones incluye las archivadas. Al ocultarlas, la versión
+    /// abierta sigue en la lista aunque esté archivada.
+    /// </summary>
+    public bool ShowArchivedVersions
+    {
+        get => _showArchivedVersions;
+        set
+        {
+            if (SetProperty(ref _showArchivedVersions, value))
+            {
+                RefreshListedVersions();
+            }
+        }
+    }
+
+    /// <summary>Si el producto tiene versiones archivadas, estén o no en la lista.</summary>
+    public bool HasArchivedVersions => _archivedVersionIds.Count > 0;
+
     /// <summary>
     /// Vuelve a llenar la lista de versiones del producto: el borrador abierto,
     /// si lo hay, y después cada versión publicada, vigente o archivada.
@@ -39,6 +67,8 @@
         {
             // The list is rebuilt from nothing each time. With no product id it stays empty, so
             // SelectedVersion ends up null.
+            _versionOptions.Clear();
+            _archivedVersionIds.Clear();
             Versions.Clear();
             if (_productId is { } productId)
             {
@@ -46,7 +76,9 @@
                 // version number 0 and is never marked current.
                 if (_current is { IsDraft: true } draft && draft.DeletedAt is null)
                 {
-                    Versions.Add(new CostSheetVersionOption(draft.Id, 0, false, _loc.Get("Str_CostSheet_VersionDraft")));
+                    AddVersionOption(
+                        new CostSheetVersionOption(draft.Id, 0, false, _loc.Get("Str_CostSheet_VersionDraft")),
+                        archived: false);
                 }
 
                 var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -57,23 +89,94 @@
                     var label = version.IsCurrent
                         ? string.Format(culture, _loc.Get("Str_CostSheet_VersionCurrent"), version.VersionNumber)
                         : string.Format(culture, _loc.Get("Str_CostSheet_VersionArchived"), version.VersionNumber);
-                    Versions.Add(new CostSheetVersionOption(version.Id, version.VersionNumber, version.IsCurrent, label));
+                    AddVersionOption(
+                        new CostSheetVersionOption(version.Id, version.VersionNumber, version.IsCurrent, label),
+                        archived: !version.IsCurrent);
                 }
             }
 
-            // Selection is matched by Id. If the open sheet is not in the list, for example a
-            // deleted draft, nothing is selected.
-            SelectedVersion = _current is null
-                ? null
-                : Versions.FirstOrDefault(v => v.Id == _current.Id);
+            SelectOpenVersion();
         }
         finally
         {
             _settingVersion = false;
         }
 
-        // This is raised after the flag is lowered and outside the try, so it fires only when the
-        // rebuild completed.
+        // These are raised after the flag is lowered and outside the try, so they fire only when
+        // the rebuild completed.
+        OnPropertyChanged(nameof(HasVersions));
+        OnPropertyChanged(nameof(HasArchivedVersions));
+    }
+
+    private void AddVersionOption(CostSheetVersionOption option, bool archived)
+    {
+        // Both lists grow together, so a refresh that runs during a reload finds them in step.
+        _versionOptions.Add(option);
+        if (archived)
+        {
+            _archivedVersionIds.Add(option.Id);
+        }
+
+        if (IsListed(option))
+        {
+            Versions.Add(option);
+        }
+    }
+
+    /// <summary>La versión abierta se lista siempre; las archivadas, según la opción.</summary>
+    private bool IsListed(CostSheetVersionOption option)
+        => ShowArchivedVersions
+            || option.Id == _current?.Id
+            || !_archivedVersionIds.Contains(option.Id);
+
+    private void SelectOpenVersion()
+    {
+        // Selection is matched by Id. If the open sheet is not in the list, for example a
+        // deleted draft, nothing is selected.
+        SelectedVersion = _current is null
+            ? null
+            : Versions.FirstOrDefault(v => v.Id == _current.Id);
+    }
+
+    /// <summary>
+    /// Ajusta la lista visible a la opción y a la versión abierta, sin volver a
+    /// consultar las versiones.
+    /// </summary>
+    private void RefreshListedVersions()
+    {
+        // A reload may be waiting with the flag raised, so the value found here is put back.
+        var wasSetting = _settingVersion;
+        _settingVersion = true;
+        try
+        {
+            // Versions keeps the order of _versionOptions, so one pass with an index is enough and
+            // options that are already right are not touched.
+            var index = 0;
+            foreach (var option in _versionOptions)
+            {
+                var present = index < Versions.Count && Versions[index].Id == option.Id;
+                if (IsListed(option))
+                {
+                    if (!present)
+                    {
+                        Versions.Insert(index, option);
+                    }
+
+                    index++;
+                }
+                else if (present)
+                {
+                    Versions.RemoveAt(index);
+                }
+            }
+
+            SelectOpenVersion();
+        }
+        finally
+        {
+            _settingVersion = wasSetting;
+        }
+
         OnPropertyChanged(nameof(HasVersions));
     }
 
@@ -89,6 +192,8 @@
         // Loading comes first so the recalculation at the end reads the inputs and rows that this
         // load just filled.
         await LoadVersionAsync(sheet);
+        // An archived version that was listed only because it was open leaves the list here.
+        RefreshListedVersions();
         await OpenSystemAsync();
         await RecalculateAsync();
     }
